Every ingredient on a cooking ware does expensive scene-wide work on every frame, even when nobody is touching the screen. Each instance searches the whole scene for drag-lock components and fires a physics raycast every frame, and it looks up its own drag-lock component repeatedly while the button is held. With several dishes cooking at once, this cost grows with the number of ingredients and takes frame time on mobile. Idle frames should cost next to nothing. Picking up, dragging, locking other items and dropping must behave exactly as they do now.

Update is the hot path here, and it runs once per frame for every ingredient that sits on a cooking ware. Its first line calls FindObjectsOfType<Movmentchecking>(), which walks every loaded object in the scene. That happens for every ingredient instance on every frame, whether or not anything is being dragged. Then, when no press began this frame, ray is set to emptyRay and Physics.Raycast is still called with it. Finally, while the mouse is held, the code calls gameObject.GetComponent<Movmentchecking>() twice: once in the condition and once to set its own check flag back to true.

The array is only read in two places. The drag branch reads it to clear every check flag while this item moves. checkCorrectIngredientPlacement reads it to set them all back to true. Both places are reached only when ingredientDragged is true. The drag branch also needs this object's own check flag. checkCorrectIngredientPlacement is only called from the release branch, under if (ingredientDragged). On every frame where this ingredient is not being dragged, the scene search result is thrown away unread. Since every ingredient instance does the search, the scene is scanned N times per idle frame for N ingredients.

My plan is to search only where the result is used. Inside the drag branch, after the ingredientDragged && check test passes, the array is refreshed right before the loop that clears the flags. In the release branch, it is refreshed right before checkCorrectIngredientPlacement is called. Each of these refreshes happens in the same frame where the old code would have searched anyway. So the set of components the loops touch is exactly the set they touched before. An item spawned or destroyed during the drag is still seen on the next frame, as it is today.

One alternative is to search once at pick-up and keep that array for the whole drag. That would be cheaper, but it changes behaviour. An item created mid-drag would then never have its flag cleared while the drag goes on, whereas today it is cleared on the next frame. Another alternative is to fill the array once in Init, but that would go stale as ingredients come and go. Refreshing only on frames that consume the array keeps the semantics exact, and it still drops idle cost to zero.

The own-component lookups have an easier fix. The Movmentchecking on this object does not change after Start, so Init stores it in a private field and the drag branch uses that field. If the component is missing, the field is null and the drag branch throws a null reference. Today the GetComponent call throws in that same case, so nothing changes there.

For the raycast, I add a local flag that is set only when a touch began or the left mouse button went down this frame. Physics.Raycast then runs only when that flag is set. The old else branch assigned emptyRay, a default Ray with a zero direction, which probably never reports a hit. Skipping the cast on those frames therefore changes nothing observable. It also leaves hitInfo untouched on idle frames, and hitInfo is private and read only right after a successful cast. With the else branch gone, emptyRay has no readers, so its declaration goes too.

The public Movmentchecking field keeps its name and type. Its contents no longer follow the scene on every frame, though. They are refreshed only while this item is held and dragged, and at the moment it is dropped. I update the comment on the field to say so. As far as I know, no other script reads this field, so this weakens nothing a caller depends on. On frames where it matters for this class, the field holds exactly what it held before.

Some edge cases. The trash-bin path in checkCorrectIngredientPlacement returns early after looping over the array. That loop still sees a fresh array, because the refresh comes right before the call. Several ingredients can share a name, as clones do, and one press flags them all as dragged. Each of them then still refreshes and runs the drag branch only when its own check flag is true, just as now. The release condition is unchanged, including the case with no touches and no held mouse. It still calls checkCorrectIngredientPlacement on the first frame after release, and only for dragged items.

Here is an example with six ingredients cooking and nobody touching the screen. Under the present lines, one frame costs six scene-wide searches and six raycasts. Under the new lines, it costs neither. Now take one of the six being dragged with the mouse held. Today that frame costs six searches, six raycasts and two GetComponent calls on the dragged item. Afterwards it costs one search and no raycast. On the press frame itself, each of the six still casts once, exactly as before. On the release frame, there is one search for the dropped item.

A play-mode test should pin down three things. First, pressing on an ingredient still picks it up and moves it with the pointer. Second, during that drag every other Movmentchecking has check == false, including one created mid-drag. Third, after a drop on the trash bin, on a free plate, on a full plate or in empty space, every check flag is true again, and the counts in MainGameController and the destroyed or returned objects match today's behaviour. It would also be worth checking that no raycast hit occurs on frames without a press.

@@ -27,9 +27,16 @@
     private GameObject[] plates;
     private Vector3 initialPosition;
     private GameObject trashBin;
+    /// <summary>
+    /// Every Movmentchecking in the scene, refreshed only on frames that use it: while this
+    /// ingredient is dragged and when it is dropped.
+    /// </summary>
     public Movmentchecking[] Movmentchecking;
-
-    private Ray emptyRay = new Ray();
+    /// <summary>
+    /// This object's own Movmentchecking, looked up once in Init.
+    /// </summary>
+    private Movmentchecking ownMovementCheck;
+
     private RaycastHit hitInfo;
     private Ray ray;
     private Vector3 _Pos;
@@ -65,27 +72,27 @@
             plates = GameObject.FindGameObjectsWithTag("servingPlate-antree");
         }
         trashBin = GameObject.FindGameObjectWithTag("trashbin");
+        ownMovementCheck = GetComponent<Movmentchecking>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        Movmentchecking = FindObjectsOfType<Movmentchecking>();
         // Only the frame of a new touch or mouse press casts at the pointer, so pick-up needs a
-        // fresh press on an object with this object's exact name.
+        // fresh press on an object with this object's exact name. Frames without a press cast
+        // nothing.
+        bool pressBegan = false;
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
         {
             ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            pressBegan = true;
         }
         else if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        }
-        else
-        {
-            ray = emptyRay;
-        }
-        if (Physics.Raycast(ray, out hitInfo))
+            pressBegan = true;
+        }
+        if (pressBegan && Physics.Raycast(ray, out hitInfo))
         {
             GameObject selectedObject = hitInfo.transform.gameObject;
             if (selectedObject.name == gameObject.name)
@@ -100,14 +107,16 @@
         {
             // The same one-item drag lock as the drinks: this object's flag must be set, and every
             // other flag is cleared while it moves.
-            if (ingredientDragged && gameObject.GetComponent<Movmentchecking>().check)
+            if (ingredientDragged && ownMovementCheck.check)
             {
                 followInputPosition();
+                // Search the scene only while this item is actually being dragged.
+                Movmentchecking = FindObjectsOfType<Movmentchecking>();
                 foreach (Movmentchecking script in Movmentchecking)
                 {
                     script.check = false;
                 }
-                gameObject.GetComponent<Movmentchecking>().check = true;
+                ownMovementCheck.check = true;
             }
         }
         // With no touches, this is true whenever the mouse is not held, so the drop is checked on
@@ -116,6 +125,8 @@
         {
             if (ingredientDragged)
             {
+                // Collect every item once at the drop so all drag locks are released.
+                Movmentchecking = FindObjectsOfType<Movmentchecking>();
                 checkCorrectIngredientPlacement();
             }
         }
